Once an exporter has produced output, it never reads the geodatabases again. Later exports reuse the data read the first time, so edits made in a geodatabase since then never reach the output. A workspace added after the first export is never read at all.

Callers need a way to have the next export read the data again, either for every workspace or for one named workspace. They also need to know when a workspace was last read. Adding a workspace should make the next export include it.

The progress message should say when a workspace's earlier data is reused rather than claim it is being exported.

The exporter caches at two levels. In `PrepareGDEWorkspaces`, each `GDEWorkspaceExport` keeps the `XPathDocument` built from `ExportToFile()`. The export is skipped whenever that document is already set. Above that, `m_isModelPopulated` becomes true after the first successful `PopulateModel`. From then on, both `Export` overloads only call `m_oGDEModel.ProcessValues()`, so `PrepareGDEWorkspaces` is not even entered. The comments already admit the consequence: data changed in the geodatabase afterwards is not re-read. The only way out today is to call `LoadConfiguration` again, which throws away the whole model, the template and the export groups.

The same caching breaks the public `AddGDEWorkspace`. The private overload puts the new workspace into `GDEWorkspaces`, but it leaves `m_isModelPopulated` and `m_GDEWSExports` alone. After a first export, the next `Export` goes straight to `ProcessValues`, so the new workspace is never exported. Even if population ran again, the lazily built `m_GDEWSExports` was probably built from the earlier list of workspaces and would not contain it. When an existing name is replaced, the old group still holds the old connection.

Here is a concrete case with two configured workspaces, A and B. Under the present lines, the first `Export(outFile)` reads both and logs "Exporting data from " plus each location. Someone then edits A in its geodatabase and calls `Export(outFile)` again. `m_isModelPopulated` is true, so only `ProcessValues` runs, and the output still reflects A as it was. Under the new lines, the caller can call `Refresh("A")` between the two exports. That clears A's cached document and marks the model unpopulated. The second export then runs `PopulateModel`, reads A again and logs "Exporting data from" A's location. It reuses B's document, logs "Reusing data exported earlier from" B's location, and hands both documents to the model by name.

I want two public entry points. `Refresh()` drops every cached document, and `Refresh(String)` drops the document of one named workspace. The comment in `PrepareGDEWorkspaces` says the export groups each contain a single workspace, so refreshing one name maps cleanly onto clearing one `XPathDocument`. That matters because reading a geodatabase is the expensive part, and a caller who knows only one source changed should not pay for all of them. `Refresh(String)` returns whether it found a group with that name that actually held data. It throws the file's usual "Wrong argument value" exception for a null or empty name, the same message as `LoadConfigurationPath`. I compare names ordinally. The existing `GDEWorkspaces.Find` may compare differently, so that still has to be checked, but ordinal is at least predictable and matches the dictionary key I use for read times.

Both refresh methods work on the `m_GDEWSExports` field and not on the `GDEWSExports` property. The property dereferences `m_oGDEModel`, which is null before `LoadConfiguration`, so going through it would make a harmless refresh throw. If the groups have never been built, nothing is cached. `Refresh()` then only clears the flag, and `Refresh(String)` returns false.

Another option would be a flag on `Export` saying whether to read again. That ties the refresh decision to a single call and has no way to target one workspace. It would also have to exist on both overloads. A separate refresh that only marks state lets the caller decide when data is stale, and then lets whichever export runs next do the work. It also fits the comment on `Transform`, which says export-related work may happen on another thread: marking is cheap, and reading still happens only inside `Export`.

To tell whether a refresh is worthwhile, a caller needs to know how old the data is. I keep a dictionary from workspace name to `DateTime.Now`, written in `PrepareGDEWorkspaces` right after a document is actually built. A reused document does not touch it. `GetLastReadTime(String)` returns that time, or null when the workspace has not been read since the configuration was loaded or since it was refreshed. `Refresh()` clears the dictionary, and `Refresh(String)` removes the one entry. `LoadConfiguration` clears it next to its existing `m_GDEWSExports = null`, because a new configuration means nothing read so far belongs to the new model. I skip the entry when a workspace name is null, since the dictionary rejects null keys.

For `AddGDEWorkspace`, I reset after the workspace is added. `m_GDEWSExports` becomes null, so the next read of `GDEWSExports` rebuilds the groups from the model's current workspaces. The read times are cleared and `m_isModelPopulated` becomes false. Rebuilding the groups loses the cached documents of the other workspaces, so every workspace is read again. I accept that: keeping a partial cache across a rebuilt set of groups would mean matching old groups to new ones by name, and a replaced workspace with the same name must not keep its old data anyway. One consequence deserves a comment: anything a caller prepared on the old groups through `GDEWSExports` is lost too. The reset only happens past the existing guards, so adding to an uninitialized exporter still does nothing at all.

The two `Export` overloads carry identical "populate or reprocess" logic, and that is exactly where the refresh decision takes effect. I move it into one private `UpdateModel` so both overloads honour a refresh the same way. Everything around it stays as it is: `Export(String)` still adds no per-dataset messages, `Export(FileStream)` still adds them, and both still clear `Messages` first and compute validity the same way. `PopulateModel` is unchanged. It still logs failures into the configuration's messages and sets `m_isModelPopulated` only on success. So a refresh whose re-export fails leaves the flag false, and the next export tries again.

The progress message changes in one visible way. Today `PrepareGDEWorkspaces` logs "Exporting data from ..." for every group, even when it reuses a cached document. That was already misleading, and with partial refresh it would hide exactly what the caller wants to know. Now the original text is logged only when `ExportToFile` actually runs. A reused document logs "Reusing data exported earlier from " plus the location plus "...". Both are informative, so the Boolean results of `Export` are unaffected.

Several comments become false and need mending: the one above the loop in `PrepareGDEWorkspaces`, the note in `Export(String)` that later calls never export the workspaces again, and the description of `GDEWSExports` as created once. `m_XPathWorkspace` still ends up holding the last document, and the model still receives every document under its own name on each population. Neither changes.

For edge cases, several paths should have tests. A refresh of an unknown name returns false and leaves `m_isModelPopulated` untouched, so a following export only reprocesses values. A refresh of a name whose document is already null also returns false. That document will be read on the next population regardless, so nothing is lost. Calling `Refresh()` right after `LoadConfiguration` and before any export is harmless. The first export populates either way.

A test should pin down several points. After a first `Export`, `GetLastReadTime` for a configured workspace is non-null. After `Refresh(name)`, it is null and the call returned true. After the following `Export`, it is non-null again and no earlier than before, and the export still returns true. `Refresh("no such workspace")` returns false. `Refresh()` before `LoadConfiguration` does not throw. Adding a workspace after an export should make the next export run population again, which shows up as "Exporting data from" messages for every configured workspace. The existing flows, including `GxDEWSExportUtil.PrepareGxdeWorkspaces` on `GDEWSExports` before an export, behave exactly as today, because none of them refresh or add workspaces.

@@ -30,6 +30,13 @@
       private GDEWorkspaceExports m_GDEWSExports;
 
       /// <summary>
+      /// Time at which each workspace, by name, was last read from its geodatabase. A workspace
+      /// without an entry has not been read since the configuration was loaded or since it was
+      /// last refreshed.
+      /// </summary>
+      private Dictionary<String, DateTime> m_WorkspaceReadTimes = new Dictionary<String, DateTime>();
+
+      /// <summary>
       /// Thread stack size in bytes handed to the model; it has to be set before LoadConfiguration,
       /// since that is when the value is copied into the model.
       /// </summary>
@@ -116,8 +123,9 @@
       #region Properties
 
       /// <summary>
-      /// Created lazily the first time it is read. It throws if read before LoadConfiguration,
-      /// because the model is still null then.
+      /// Created lazily the first time it is read, and created again after AddGDEWorkspace has
+      /// dropped the previous groups. It throws if read before LoadConfiguration, because the
+      /// model is still null then.
       /// </summary>
       public GDEWorkspaceExports GDEWSExports
       {
@@ -159,6 +167,12 @@
          if(ws!=null)
             this.GDEWorkspaces.Remove(ws);
          this.GDEWorkspaces.Add(gdeWS);
+         // The export groups were built from the previous list of workspaces, so they are dropped
+         // and rebuilt on the next export; every workspace is then read again from its geodatabase.
+         // Anything prepared on the old groups through GDEWSExports is lost as well.
+         this.m_GDEWSExports = null;
+         this.m_WorkspaceReadTimes.Clear();
+         this.m_isModelPopulated = false;
       }
 
       /// <summary>
@@ -168,15 +182,23 @@
       {
           // GDEWorkspaceExports will contain all export group objects that contain a single workspace
           String tmpFileName;
-          // Each export runs once; its cached XPathDocument is reused later, so data changed in
-          // the geodatabase afterwards is not re-read.
+          // A workspace is read from its geodatabase only when it has no cached XPathDocument:
+          // on the first export, or after Refresh has dropped its document. Otherwise the cached
+          // document is reused, so data changed in the geodatabase since then is not seen until
+          // the workspace is refreshed.
           foreach(GDEWorkspaceExport gwe in this.GDEWSExports)
           {
-              m_oGXDEExporterConfig.AddInformativeMessage("Exporting data from " + gwe.GDEWorkspace.ConnectionParameters.Location + "...");
               if (gwe.XPathDocument == null)
               {
+                  m_oGXDEExporterConfig.AddInformativeMessage("Exporting data from " + gwe.GDEWorkspace.ConnectionParameters.Location + "...");
                   tmpFileName = gwe.ExportToFile();
                   gwe.XPathDocument = new XPathDocument(tmpFileName);
+                  if (gwe.GDEWorkspace.Name != null)
+                      this.m_WorkspaceReadTimes[gwe.GDEWorkspace.Name] = DateTime.Now;
+              }
+              else
+              {
+                  m_oGXDEExporterConfig.AddInformativeMessage("Reusing data exported earlier from " + gwe.GDEWorkspace.ConnectionParameters.Location + "...");
               }
               this.m_XPathWorkspace = gwe.XPathDocument;
               if (this.m_XPathWorkspace == null)
@@ -208,6 +230,21 @@
              this.m_oGXDEExporterConfig.AddErrorMessage(ex.Message);
          }
       }
+      /// <summary>
+      /// Brings the model up to date before it is serialized. When the model has never been
+      /// populated, or a refresh or a new workspace has marked it out of date, the workspaces
+      /// without a cached document are read from their geodatabases and every document is handed
+      /// to the model again; otherwise only the values are processed again.
+      /// </summary>
+      private void UpdateModel()
+      {
+          if (!m_isModelPopulated)
+          {
+              this.PopulateModel();
+          }
+          else
+              this.m_oGDEModel.ProcessValues();
+      }
       private void SerializeModel(String outFile)
       {
          if (!this.IsIntialized)
@@ -240,6 +277,7 @@
          {
              this.m_isModelPopulated = false;
              this.m_GDEWSExports = null;
+             this.m_WorkspaceReadTimes.Clear();
              this.m_oGXDEExporterConfig = new GXDEExporterConfig(xmlConfig, this.Messages);
              if (!this.m_oGXDEExporterConfig.IsValid)
              {
@@ -290,6 +328,66 @@
           this.AddGDEWorkspace(gdeWS);
       }
 
+      /// <summary>
+      /// Drops the data read from every workspace, so that the next Export reads all of them again
+      /// from their geodatabases instead of reusing what an earlier export read.
+      /// </summary>
+      public void Refresh()
+      {
+          if (this.m_GDEWSExports != null)
+          {
+              foreach (GDEWorkspaceExport gwe in this.m_GDEWSExports)
+              {
+                  gwe.XPathDocument = null;
+              }
+          }
+          this.m_WorkspaceReadTimes.Clear();
+          this.m_isModelPopulated = false;
+      }
+
+      /// <summary>
+      /// Drops the data read from a single workspace, so that the next Export reads that workspace
+      /// again while the others keep the data read earlier.
+      /// </summary>
+      /// <param name="workspaceName">Name of the workspace to read again</param>
+      /// <returns>False when no data has been read from a workspace of that name, in which case nothing changes</returns>
+      public Boolean Refresh(String workspaceName)
+      {
+          if (workspaceName == null || workspaceName.Length == 0)
+              throw new Exception("Wrong argument value");
+          if (this.m_GDEWSExports == null)
+              return false;
+          Boolean found = false;
+          foreach (GDEWorkspaceExport gwe in this.m_GDEWSExports)
+          {
+              if (gwe.GDEWorkspace != null && gwe.XPathDocument != null && String.Equals(gwe.GDEWorkspace.Name, workspaceName, StringComparison.Ordinal))
+              {
+                  gwe.XPathDocument = null;
+                  found = true;
+              }
+          }
+          if (found)
+          {
+              this.m_WorkspaceReadTimes.Remove(workspaceName);
+              this.m_isModelPopulated = false;
+          }
+          return found;
+      }
+
+      /// <summary>
+      /// Tells when a workspace was last read from its geodatabase, so that a caller can decide
+      /// whether to refresh it before the next export.
+      /// </summary>
+      /// <param name="workspaceName">Name of the workspace</param>
+      /// <returns>The local time of the last read, or null when the workspace has not been read since the configuration was loaded or since it was refreshed</returns>
+      public DateTime? GetLastReadTime(String workspaceName)
+      {
+          DateTime readTime;
+          if (workspaceName != null && this.m_WorkspaceReadTimes.TryGetValue(workspaceName, out readTime))
+              return readTime;
+          return null;
+      }
+
 
       /// <summary>
       /// Exports the content of the geodatabase and dataset to the specified path.
@@ -298,16 +396,13 @@
       public Boolean Export(String outputUri)
       {
           // Messages are cleared, so the return value reflects only this call. After the first
-          // population, later calls only reprocess values and do not export the workspaces again.
+          // population, later calls only reprocess values and do not read the workspaces again,
+          // unless Refresh or AddGDEWorkspace has marked the model out of date.
           Messages.Clear();
           try
          {             
              //Used to export a model/geodatabase
-             if (!m_isModelPopulated)
-             {
-                 this.PopulateModel();
-             }else
-                this.m_oGDEModel.ProcessValues();
+             this.UpdateModel();
 
              this.SerializeModel(outputUri);
              // The location is remembered for Transform. It is stored even when populating logged
@@ -336,13 +431,9 @@
           Messages.Clear();
           try
           {
-              //Used to export a model/geodatabase
-              if (!m_isModelPopulated)
-              {
-                  this.PopulateModel();
-              }
-              else
-                  this.m_oGDEModel.ProcessValues();
+              //Used to export a model/geodatabase; workspaces are read again only after a
+              // refresh or a new workspace has marked the model out of date.
+              this.UpdateModel();
 
               this.SerializeModel(fs);
               // Only datasets reporting valid get a success message.
